TouchZChanger moves every touched object by the same hard-coded depth: 10 units toward lower z, or 30 inside the far-z trigger. When layer changing is on, the touched object always goes to layer 29. A scene with a different depth scale or layer setup cannot use the component without altering the script for everyone. Let each object have its own normal touch distance, far-z touch distance and touch layer, editable in the inspector. Objects that do not set them must behave exactly as they do today, including those in existing scenes and prefabs.

The touch start handler carries three literals that are really scene decisions. It places the object at _zPos - 10, switches it to layer 29 if _changeLayer is on, and, if _inFarZtrigger is set, places it again at _zPos - 30 before detaching it and making its rigidbody non-kinematic. The triggers and the layer switch are already serialized fields, so someone placing the component can choose where the far zone is and whether the layer changes, but not how deep the object goes or which layer it lands on.

That matters because both kinds of number depend on things outside the script. Ten units is a sensible lift in one scene and can carry an object past the camera in another. Layer 29 only means something if the project's layer list and collision settings give it a meaning. Two objects in the same scene may also need different depths, which a shared literal cannot express.

I want three more serialized private fields beside _changeLayer: one distance for an ordinary touch, one for a touch in the far zone, and the layer number. This follows how the class already exposes its settings, so the inspector shows them together. Making the literals named constants would tidy the handler but still force one value on every object. Public fields would work too, but they would widen what other scripts can touch for no need I can see.

The far distance stays an absolute distance from _zPos, not an extra amount on top of the ordinary one. The present code works that way: the second assignment starts again from _zPos, so the 10 never contributes to the far position. Keeping that meaning lets someone tune one distance without shifting the other, and the field's comment should say so, because the opposite reading is easy to fall into. A single distance with a multiplier for the far zone would tie the two together for no gain.

With the defaults set to 10, 30 and 29, nothing changes for an object that leaves them alone. Take a start z of 5: today a touch gives 5 - 10 = -5, and inside the far zone 5 - 30 = -25. The new lines give the same two results. If the ordinary distance is set to 4 and the far one to 12, the same object goes to 1 on a normal touch and to -7 in the far zone, whereas the present lines can only ever produce -5 and -25.

Existing scenes and prefabs hold no saved value for the new fields. Unity keeps the field initializer when a serialized field is missing from the data, so those objects pick up 10, 30 and 29 without being opened again. The building tests add the component and set _farZtrigger, _fixZtrigger and _changeLayer by name. Those names stay as they are, and since the new fields are not set there, that component runs on the defaults.

I do not plan to restrict the values. A distance of zero leaves the object at its start depth, and a negative one moves it toward higher z, which is useful where the camera looks from the other side, so clamping would take away a legitimate setup. The layer has to be a number from 0 to 31, as Unity requires; I would state that in the comment instead of silently correcting a wrong entry. It has no effect unless _changeLayer is on. The handler comment that quotes -5 and -25 is only true for the default distances, so its wording has to say that.

Tests should pin the defaults first: start z 5 yields -5, then -25 with the far flag set, and layer 29 with _changeLayer on. A second case should set all three fields to other values and check both depths and the layer, with the two distances chosen so that adding them would give a visibly wrong answer; 4 and 12 do that, since a sum would land on -11 instead of -7. A last one should confirm that a custom layer is ignored when _changeLayer is off.

@@ -1,5 +1,6 @@
 /*
  * Moves a picked object toward lower z while it is touched and puts it back when the touch ends.
+ * The distances and the layer used for a touch can be set per object in the inspector.
  * It listens to EasyTouch start and up events for that. Trigger callbacks set the flags that
  * change or block this behaviour. Update pins the object to its starting z while _inTrigger is
  * set.
@@ -19,6 +20,27 @@
     
     [SerializeField]
     bool                _changeLayer;
+    
+    /// <summary>
+    /// How far a touch moves the object toward lower z, measured from _zPos. A negative distance
+    /// moves it toward higher z.
+    /// </summary>
+    [SerializeField]
+    float               _touchDistance = 10f;
+    
+    /// <summary>
+    /// Distance used instead of _touchDistance when the touch starts inside the far-z trigger.
+    /// It is also measured from _zPos, so the two distances are not added together.
+    /// </summary>
+    [SerializeField]
+    float               _farTouchDistance = 30f;
+    
+    /// <summary>
+    /// Layer, from 0 to 31, that a touch gives the object. It is used only when _changeLayer is
+    /// set.
+    /// </summary>
+    [SerializeField]
+    int                 _touchLayer = 29;
     
     
     /// <summary>
@@ -124,19 +146,19 @@
     {
         if (gesture.pickObject == gameObject && !_inTrigger)
         {
-            // With a start z of 5, a touch moves the object to -5, or to -25 inside the far-z
-            // trigger.
-            transform.position = new Vector3(transform.position.x,transform.position.y,_zPos - 10);
+            // With a start z of 5 and the default distances, a touch moves the object to -5, or to
+            // -25 inside the far-z trigger.
+            transform.position = new Vector3(transform.position.x,transform.position.y,_zPos - _touchDistance);
             if (_changeLayer)
             {
-                 gameObject.layer =     29;
+                 gameObject.layer =     _touchLayer;
             }
            
             
             // Inside the far-z trigger, the object also leaves its parent and is handed to physics
             // by making its rigidbody non-kinematic.
             if (_inFarZtrigger)        {
-                transform.position =               new Vector3(transform.position.x,transform.position.y,_zPos - 30);
+                transform.position =               new Vector3(transform.position.x,transform.position.y,_zPos - _farTouchDistance);
                 gameObject.transform.parent =                   null;
                 gameObject.rigidbody.isKinematic =              false;
             }
